The bot writes every admin action into the admin log table, but nothing in the program can read those entries back. To see who opened the admin panel or viewed a resource, someone has to query the database by hand and know the configured table prefix. We want the data layer itself to return the most recent admin log entries, newest first, for everyone or for one Telegram user. Each entry should carry its action, optional details and creation time, with the time clearly marked as UTC. The size of one request must stay bounded.

The admin log today only flows one way. `LogAdminAction` inserts a row with `telegram_user_id`, `action`, `details` and `created_at` into the prefixed `admin_log` table and swallows failures. No member of `BotData` selects from that table. `_prefix` is private, so any other code that wants the history has to open a raw connection through `OpenConnection` and rebuild the quoted table name itself. The prefix doubling is exactly the kind of detail that would then be duplicated or gotten wrong. The file already owns the table's shape and name, so it is the natural place to own reading it as well.

The feature itself is small: a public static method that returns recent entries, optionally filtered by user, plus a small immutable type to carry one row. I keep the type in the same namespace, next to `BotData`, so callers that already reference `Telrarix.Laser.Bot.DataBase` get it without another import. It exposes `Id`, `TelegramUserId`, `Action`, `Details` and `CreatedAtUtc`, with get-only properties set through the constructor. A log entry is a historical fact and nothing should mutate it after reading.

For the method's shape, the code hints at a couple of alternatives. One is to mirror `GetSetting` and return a single value, but that does not fit a log. Another is to return the open `NpgsqlDataReader` and let callers iterate. That would push connection lifetime onto every caller, just as `OpenConnection` already does, and the log-reading path has no reason to be that low-level. Materialising into a `List<AdminLogEntry>` inside the usual `using` blocks keeps the connection short-lived and gives it back to the pool, consistent with `GetSetting` and `SetSetting`. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

Ordering is by `"id" DESC` rather than by `created_at`. `id` is a `BIGSERIAL`, so it grows with insertion order and is unique. Two actions logged within the same timestamp resolution would tie on `created_at`, and their relative order would then be arbitrary. Ordering by `id` gives a stable newest-first sequence for free. The filter by user is an optional `long?` parameter. When it has a value, the query gains `WHERE "telegram_user_id" = @uid`; otherwise there is no WHERE clause at all. Only that fixed fragment is chosen in C#. The user id and the limit both travel as parameters, the same way the insert passes `@uid`.

The limit needs rules. A non-positive limit is a caller bug, and silently returning nothing would hide it, so I throw `ArgumentOutOfRangeException` for `limit <= 0`. An excessively large limit is not a bug as such, but one call should not be able to pull the whole table into memory. So I clamp it to a private constant of 500 entries. A caller asking for 10000 gets at most 500, the newest 500. A caller asking for 20 gets at most 20. Clamping rather than throwing keeps callers simple when they pass a user-chosen page size.

The timestamp needs care. The insert writes `DateTime.UtcNow` into a `TIMESTAMP` column, which has no time zone, as the existing comment states. Reading such a column through Npgsql yields a `DateTime` with `Kind` unspecified. Take an action logged at 12:00 UTC. Read back naively, it comes out as 12:00 with unspecified kind, and a later `ToUniversalTime()` would treat it as local and shift it incorrectly, or not shift it at all. With `DateTime.SpecifyKind(..., DateTimeKind.Utc)` the entry carries 12:00 with `Kind` Utc, and any conversion for display behaves correctly. That is why the property is named `CreatedAtUtc`. I also extend the comment at the insert so that the write side and the read side point at each other.

`details` is nullable in the schema, because `ALTER TABLE ... ADD COLUMN IF NOT EXISTS "details" VARCHAR(191) NULL`, and the insert stores `DBNull.Value` when no details are given. The reader therefore checks `IsDBNull` on that column and maps it back to a C# `null`. Rows written before the `details` column existed also read as NULL after the `ALTER`, so they come out with `Details == null` too. `action` is `NOT NULL` and needs no such check, and neither do `id`, `telegram_user_id` or `created_at`.

To keep filtered reads cheap as the log grows, `CreateTables` also gets `CREATE INDEX IF NOT EXISTS` on `("telegram_user_id", "id")`. That pair matches the filtered query exactly: equality on the user and descending order on `id` within that user. The index name is built from `_prefix` inside double quotes, like the table names. Since `_prefix` already has its quotes doubled in `Init`, it stays inside the identifier the same way the table names do. It runs after the `ALTER TABLE` step, on the same connection. Like the table creation, it is idempotent, so repeated `Init` calls leave it alone. It adds no column and changes no stored value, so existing rows and the write path are untouched. An index alone does not change what any existing query returns.

Mapping a row to an entry lives in a small private helper, `ReadAdminLogEntry`, placed at the end of the class. It reads columns by ordinal in the same order the SELECT lists them: id, telegram_user_id, action, details, created_at. Keeping the helper separate from the query method keeps the method readable. It also makes the column order an explicit contract between the two.

Errors on this path are not swallowed. `LogAdminAction` catches everything because logging must never break an admin action. A read, though, is the thing the caller actually asked for, and an empty list would be indistinguishable from "no actions logged". So a database failure propagates, just as it does from `GetSetting`. The comment in `LogAdminAction` about failures only reaching the console stays true, because that method is unchanged apart from the comment on `@now`.

Nothing existing changes for callers. `LogAdminAction`, `GetSetting`, `SetSetting`, `OpenConnection` and `Init` keep their signatures and behaviour. The calls in the resource command, the admin panel handler and `Start` compile and behave exactly as before. The test fixture that opens its own connection is unaffected as well. The only behavioural addition at startup is the index creation, one more idempotent statement during `Init`.

Consider a concrete case. Three rows are logged: user 5 does "open_admin_panel" with id 1, user 7 does "view_server_stats" with id 2, and user 5 does "view_resource" with details "#ABC" and id 3. Today there is no way to ask the data layer for any of them. With the new method, a limit of 2 and no user returns ids 3 and 2, in that order. A limit of 10 for user 5 returns ids 3 and 1, with `Details` "#ABC" on the first and null on the second. A limit of 0 throws before any connection is opened.

A test should pin down several things: newest-first ordering by id, the user filter excluding other users' rows, NULL details coming back as null, `CreatedAtUtc` having `Kind` Utc, a limit of 0 or below throwing, and an oversized limit being clamped to 500. The clamp can be checked by asserting the count never exceeds that bound after inserting a few rows, without inserting hundreds. Running `Init` twice in the same test would confirm that the index statement is idempotent. The tests probably already call `Init` against a real database in their fixture, so these cases can reuse that setup.

@@ -1,14 +1,41 @@
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using Telrarix.Laser.Bot.Settings;
 
 namespace Telrarix.Laser.Bot.DataBase
 {
+    // One row of admin_log as read back by BotData.GetAdminLog.
+    public sealed class AdminLogEntry
+    {
+        public AdminLogEntry(long id, long telegramUserId, string action, string details, DateTime createdAtUtc)
+        {
+            Id = id;
+            TelegramUserId = telegramUserId;
+            Action = action;
+            Details = details;
+            CreatedAtUtc = createdAtUtc;
+        }
+
+        public long Id { get; }
+        public long TelegramUserId { get; }
+        public string Action { get; }
+
+        // Null when the action was logged without details.
+        public string Details { get; }
+
+        // Always has DateTimeKind.Utc.
+        public DateTime CreatedAtUtc { get; }
+    }
+
     // Таблицы создаются с префиксом conf’а (bot_ по умолчанию), если уже не существуют. 
     public static class BotData
     {
         private static string _connectionString;
         private static string _prefix;
+
+        // Upper bound for one GetAdminLog call; larger limits are clamped to it.
+        private const int MaxAdminLogEntries = 500;
 
         public static void Init(Configuration.ResolvedMySql db, string tablePrefix)
         {
@@ -78,6 +105,14 @@
                 using (NpgsqlCommand command = new NpgsqlCommand($@"
                 ALTER TABLE ""{_prefix}admin_log""
                 ADD COLUMN IF NOT EXISTS ""details"" VARCHAR(191) NULL;", connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                // Serves GetAdminLog when it filters by user and orders by id.
+                using (NpgsqlCommand command = new NpgsqlCommand($@"
+                CREATE INDEX IF NOT EXISTS ""{_prefix}admin_log_user_idx""
+                ON ""{_prefix}admin_log"" (""telegram_user_id"", ""id"");", connection))
                 {
                     command.ExecuteNonQuery();
                 }
@@ -99,7 +134,8 @@
                         // A null details is stored as SQL NULL; AddWithValue is given
                         // DBNull.Value, not a plain null.
                         command.Parameters.AddWithValue("@details", (object)details ?? DBNull.Value);
-                        // Stored in UTC in a TIMESTAMP column, which has no time zone.
+                        // Stored in UTC in a TIMESTAMP column, which has no time zone; GetAdminLog
+                        // marks the values it reads back as UTC.
                         command.Parameters.AddWithValue("@now", DateTime.UtcNow);
 
                         command.ExecuteNonQuery();
@@ -110,6 +146,45 @@
             {
                 Start.Log("не удалось записать admin_log: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns up to <paramref name="limit"/> admin_log entries, newest first (by id). When
+        /// <paramref name="telegramUserId"/> is given, only that user's entries are returned.
+        /// Limits above MaxAdminLogEntries are clamped to it.
+        /// </summary>
+        public static List<AdminLogEntry> GetAdminLog(int limit, long? telegramUserId = null)
+        {
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "limit must be positive");
+            }
+
+            int effectiveLimit = Math.Min(limit, MaxAdminLogEntries);
+            string where = telegramUserId.HasValue ? " WHERE \"telegram_user_id\" = @uid" : string.Empty;
+            var entries = new List<AdminLogEntry>();
+
+            using (NpgsqlConnection connection = OpenConnection())
+            {
+                using (NpgsqlCommand command = new NpgsqlCommand($"SELECT \"id\", \"telegram_user_id\", \"action\", \"details\", \"created_at\" FROM \"{_prefix}admin_log\"{where} ORDER BY \"id\" DESC LIMIT @limit;", connection))
+                {
+                    if (telegramUserId.HasValue)
+                    {
+                        command.Parameters.AddWithValue("@uid", telegramUserId.Value);
+                    }
+                    command.Parameters.AddWithValue("@limit", effectiveLimit);
+
+                    using (NpgsqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            entries.Add(ReadAdminLogEntry(reader));
+                        }
+                    }
+                }
+            }
+
+            return entries;
         }
 
         public static string GetSetting(string key, string defaultValue = null)
@@ -140,5 +215,18 @@
                 }
             }
         }
+
+        // Column order must match the SELECT in GetAdminLog.
+        private static AdminLogEntry ReadAdminLogEntry(NpgsqlDataReader reader)
+        {
+            long id = reader.GetInt64(0);
+            long telegramUserId = reader.GetInt64(1);
+            string action = reader.GetString(2);
+            string details = reader.IsDBNull(3) ? null : reader.GetString(3);
+            // created_at is written as UTC into a TIMESTAMP column and comes back without a kind.
+            DateTime createdAtUtc = DateTime.SpecifyKind(reader.GetDateTime(4), DateTimeKind.Utc);
+
+            return new AdminLogEntry(id, telegramUserId, action, details, createdAtUtc);
+        }
     }
 }
